The profile page cannot tell when the student's details have arrived, because loading runs in the background and gives no completion signal. Give the page something it can bind to that says whether the profile values are filled in, so it can show a waiting state instead of blank fields.

LoadProfile is async void, and its own comment says that callers cannot await it and that the display properties may still be empty when the call returns. The page creates a ProfileViewModel and calls LoadProfile on it, so it has no moment at which it knows the values are ready. The only hints are separate notifications for subGroup, pinNumber, userName and the rest, and none of them means that everything is there.

I want one boolean, isProfileLoaded, that starts false and raises a change notification like the other properties here. A page can bind a placeholder or the value fields to it directly. Returning a task from LoadProfile would also expose completion, but the page would then have to keep its own state to drive the visuals, and bindings are how this class already talks to it. I make the setter private, because only the view model knows when the values are in place.

The flag has to be set after the last copied field, userName. If it were set earlier, a listener could react while some strings are still unset. With Username "star", the present code ends by setting userName to "#star" and says nothing more. With the new code userName becomes "#star" in the same way, and then isProfileLoaded goes from false to true. An empty Username still gives "#", and the flag still turns true, because it reports that loading finished and not that every field has content. If an exception occurs before that point, the flag is not set.

On a repeated load I leave the flag true, since the earlier values are still on display and hiding them would make the page flicker. The setter then sees an equal value and raises nothing. A test should pin down that the flag is false on a new view model, that its notification comes after the one for userName on a first load, and that a second load does not raise it again.

@@ -258,6 +258,25 @@
         }
 
         /// <summary>
+        /// Tells the page whether the display strings have been filled from a fetched profile. It
+        /// starts as false, turns true at the end of LoadProfile and stays true during a later
+        /// reload, because the earlier values are still shown.
+        /// </summary>
+        bool _isProfileLoaded;
+        public bool isProfileLoaded
+        {
+            get { return _isProfileLoaded; }
+            private set
+            {
+                if (_isProfileLoaded != value)
+                {
+                    _isProfileLoaded = value;
+                    OnPropertyChanged("isProfileLoaded");
+                }
+            }
+        }
+
+        /// <summary>
         /// Awaits the profile for the stored StudentID, publishes it through the profile property
         /// and then copies its fields into the display strings. Because the method is async void,
         /// callers cannot await it. The display properties may therefore still be empty right after
@@ -274,6 +293,9 @@
             pinNumber = profile.PinNumber;
             // The user name is shown with a leading "#", so Username "star" becomes "#star".
             userName = "#" + profile.Username;
+
+            // Set last, so that every display string is in place when the page is notified.
+            isProfileLoaded = true;
         }
 
         string _lblGameSounds;
